The master record page always shows every field defined for the process, whether or not the record has anything in it. On a process with many optional fields, the few filled ones are scattered among blank boxes and are hard to find. Let the page be opened with HideEmpty=1 in its address so that fields without a value are left out, together with the headings of groups where nothing is left. The page should then say how many fields it leaves out and offer a link to the full view. Without that setting the page must look as it does now.

The page lays out a record from its field definitions, not from its contents. For each group, GetTableFields puts out a heading and then asks the definitions table for every row with that pid and Group_Name, in Order_No order. Nothing between that query and the layout looks at whether the record holds a value for the field. A field that nobody filled in therefore takes the same label and box as one that matters.

That is right for someone checking a form for gaps, and poor for someone who only wants to read what is there. Both uses are reasonable, so I want an option and not a new default. The page already takes its inputs from the query string (Type, Pid and Id), so HideEmpty=1 belongs there too. Only the exact value 1 turns it on. If it is absent, or is anything else, every field stays. I read it in Page_Load before the call to GetTableFields, because that call does all the building.

GetTableFields is public and takes five parameters. I could add a sixth for the option, but that would change a signature other code may probably use, for something that is a property of the request. A private field beside dtProcessMaster_Act fits better, since that table is already shared state for the same rendering pass. The signature stays as it is, and the field starts out false.

The choice of fields has to happen before the layout. Skipping blank fields inside the drawing loop would look simpler, but the rows are cut into windows of l fields by position, so skipped fields would leave short, ragged rows. If the layout instead receives a table that holds only the wanted definitions, its arithmetic works on the smaller count and the remaining fields close up. The variable dt can keep its name and its meaning for everything that follows.

For that I add GetFieldsToShow, which takes the definitions and returns the ones to draw. When the option is off it returns the very table it was given, so the ordinary page works from the same rows in the same order. When it is on, it clones the structure and imports the rows that have a value. I prefer this to removing rows from the queried table, because I also need the original count to know how many fields are left out.

The heading needs a change of order. At present it goes into the table before the field query runs, so by the time the code could know that a group is bare, its red title is already placed. I move the query to the top of the group loop and continue to the next group when there were definitions but none survive. The check requires the original count to be above zero, so a group whose query finds no definitions at all still gets its heading as it does today. Without the option the two counts are equal and that skip can never happen.

What counts as empty needs a decision. A database null turns into an empty string through ToString, and a fixed-width text column may come back as nothing but blanks, so I trim before testing the length. A zero is a value: a numeric field holding 0 gives "0" and stays. The same goes for False in a bit column. Guessing that such values mean "not filled in" would hide real data.

The other case is an Id that matches no record. Every field is then without a value, and a literal reading of the option would hide the whole form and report all of it as left out. That would suggest a record exists and is blank. So GetFieldsToShow returns all definitions when dtProcessMaster_Act has no rows, and the page with the option matches the page without it. This check also has to come first because the filter reads Rows[0].

Take a group of seven fields with l = 3, where only the second and sixth have values. Today dt holds 7 rows, and the layout's own example gives 7/3 + 7%3 = 3 row pairs, covering three, three and one fields. With HideEmpty=1, dt holds 2 rows, both fields fall in the first row pair, and hiddenCount grows by 5. The same formula gives 0 + 2 = 2 pairs, so the second pair has no cells. That rounding already applies to any group whose count leaves a remainder above one, and I leave it alone because changing it would touch the ordinary page.

Now take a second group of four fields, all null. Today it gets its heading and four blank boxes. With the option, dt is empty while dtFields has 4 rows, so the loop moves on before any heading is created, and the total of fields left out reaches 9. The page then ends with "9 empty field(s) not shown." and the link. With HideEmpty=0, both groups come out in full and no such row appears.

The closing row matters because a shortened form is otherwise indistinguishable from a process that simply defines fewer fields. It spans l columns, so its text does not stretch the first one. The link starts from the current query string, takes out HideEmpty and puts the rest behind Request.Path, which keeps Type, Pid and Id as well as anything else a caller passes along. ParseQueryString returns a collection whose ToString encodes the values again, so a Type containing spaces or an ampersand survives. I don't add the opposite link to the full view, since that would alter the page for everyone who never asked for this.

Tests should pin down the default first: without HideEmpty, and with HideEmpty=0, the headings, labels and boxes match what the page produces now and there is no closing row. With HideEmpty=1, they should cover null, blanks only and "0", a group that disappears entirely, a record where every field is filled and so no closing row is due, and an unknown Id, which must give the full blank form. One more check should follow the link and confirm that it opens the same record with every field present.

@@ -5,6 +5,9 @@
  * given table, group by group. For each group it adds a red heading row, then pairs of rows
  * (labels above read-only text boxes) holding up to l fields each. The finished table goes into
  * the given placeholder, and dtProcessMaster_Act must be filled before the field loop reads it.
+ * With HideEmpty=1 in the query string, fields without a value in the record are left out, as are
+ * groups in which no field remains. A last row then gives the number of fields left out and a
+ * link to the full page.
  */
 using System;
 using System.Web;
@@ -21,16 +24,46 @@
     /// GetTableFields and read for every text box.
     /// </summary>
     System.Data.DataTable dtProcessMaster_Act;
+    /// <summary>
+    /// True when the query string asks with HideEmpty=1 to leave out fields without a value; it is
+    /// set in Page_Load before GetTableFields runs.
+    /// </summary>
+    private bool hideEmpty = false;
     protected void Page_Load(object sender, System.EventArgs e)
     {
         // The page builds nothing unless Type, Pid and Id are all in the query string.
         if (Request.QueryString["Type"] != null && Request.QueryString["Pid"] != null && Request.QueryString["Id"] != null)
         {
             System.Data.DataTable dtProcess_Details = FunctionClassObj.GetData("SELECT * FROM Process WHERE Process.pid =" + int.Parse(Request.QueryString["Pid"].ToString()) + "");
+            // Any other value, or none, shows every field.
+            hideEmpty = Request.QueryString["HideEmpty"] == "1";
             // Assumes a Process row exists for Pid, since Rows[0] is read directly.
             GetTableFields("Process_Master", PlaceHolder_Log, "Master", FunctionClassObj.StringToInt(dtProcess_Details.Rows[0]["no_of_master_column"].ToString()), FunctionClassObj.StringToInt(dtProcess_Details.Rows[0]["Font_Size"].ToString()));
             this.Title = this.Title + " " + Request.QueryString["Type"].ToString();
         }
+    }
+    //------------------------------------------------------------
+    //    TO SELECT THE FIELDS TO BE SHOWN
+    //------------------------------------------------------------
+    private System.Data.DataTable GetFieldsToShow(System.Data.DataTable dtFields)
+    {
+        // Without a matching record every field is empty, so the whole form is kept.
+        if (!hideEmpty || dtProcessMaster_Act.Rows.Count == 0)
+        {
+            return dtFields;
+        }
+
+        System.Data.DataTable dtShown = dtFields.Clone();
+        foreach (System.Data.DataRow field in dtFields.Rows)
+        {
+            string fieldValue = dtProcessMaster_Act.Rows[0][field["Field_Name"].ToString()].ToString();
+            // Blanks alone count as no value, while "0" counts as a value.
+            if (fieldValue.Trim().Length > 0)
+            {
+                dtShown.ImportRow(field);
+            }
+        }
+        return dtShown;
     }
     //------------------------------------------------------------
     //    TO GET MASTER RECORD DETAILS
@@ -50,8 +83,19 @@
         //CODE for GROUP
         System.Data.DataTable dtGroup = FunctionClassObj.GetData("SELECT DISTINCT Group_Name FROM " + tableName + " WHERE pid= " + pid + "");
 
+        int hiddenCount = 0;
         for (int g = 0; g < dtGroup.Rows.Count; g++)
         {
+            // The fields are read before the heading is built, so that a group whose fields are
+            // all left out gets no heading either.
+            System.Data.DataTable dtFields = FunctionClassObj.GetData("SELECT * FROM " + tableName + " WHERE pid = " + pid + " AND Group_Name = '" + dtGroup.Rows[g][0].ToString().Replace("'", "''") + "' ORDER BY Order_No");
+            System.Data.DataTable dt = GetFieldsToShow(dtFields);
+            hiddenCount = hiddenCount + dtFields.Rows.Count - dt.Rows.Count;
+            if (dt.Rows.Count == 0 && dtFields.Rows.Count > 0)
+            {
+                continue;
+            }
+
             System.Web.UI.WebControls.TableRow tr = new System.Web.UI.WebControls.TableRow();
             tr.Style["HEIGHT"] = "5px";
             tr.Style["BORDER-BOTTOM"] = "#006699 1px solid";
@@ -73,7 +117,6 @@
             tbl.Rows.Add(tr);
 
             //CODE FOR FIELD
-            System.Data.DataTable dt = FunctionClassObj.GetData("SELECT * FROM " + tableName + " WHERE pid = " + pid + " AND Group_Name = '" + dtGroup.Rows[g][0].ToString().Replace("'", "''") + "' ORDER BY Order_No");
 
             // Gives the number of label and box row pairs, and l is a divisor so it must be
             // nonzero. Example: with 7 fields and l = 3, this is 7/3 + 7%3 = 2 + 1 = 3.
@@ -151,6 +194,27 @@
             //CODE FOR FIELD - END
         }
         //CODE for GROUP - END
+
+        // Tells the reader that the process has more fields than the page shows.
+        if (hiddenCount > 0)
+        {
+            System.Web.UI.WebControls.TableRow trHidden = new System.Web.UI.WebControls.TableRow();
+            System.Web.UI.WebControls.TableCell tdHidden = new System.Web.UI.WebControls.TableCell();
+            tdHidden.ColumnSpan = l;
+            tdHidden.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Left;
+            tdHidden.Controls.Add(new LiteralControl(hiddenCount.ToString() + " empty field(s) not shown. "));
+
+            // The link keeps the rest of the query string, so that the same record opens again.
+            System.Collections.Specialized.NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query.Remove("HideEmpty");
+            System.Web.UI.WebControls.HyperLink lnkShowAll = new System.Web.UI.WebControls.HyperLink();
+            lnkShowAll.Text = "Show all fields";
+            lnkShowAll.NavigateUrl = Request.Path + "?" + query.ToString();
+            tdHidden.Controls.Add(lnkShowAll);
+
+            trHidden.Cells.Add(tdHidden);
+            tbl.Rows.Add(trHidden);
+        }
         paraPlaceHolder.Controls.Add(tbl);
     }	
 }
